The VIP privilege panel keeps the level it is showing in a roundabout way. The upper limit is applied when the level is stored and the lower limit only when it is read back, so the stored number can be negative while the panel behaves as if it were 0. Every method that moves the level must also remember to redraw the panel, and finding the highest VIP level copies and scans the keys more than it needs to. Please make this state straightforward to read and always valid, with paging, limits and displayed content exactly as they are now.

The shown level lives in two members today. The field `_vipLevel4Show` holds a raw number, and the property `vipLevel4Show` wraps it with half a rule on each side: the setter cuts a value down to `vipMaxLevel4Show`, and the getter turns anything below 0 into 0. Neither half is wrong, but the range only makes sense once both have been read together, and the comment above the setter exists mainly to explain why the split is harmless.

The consequence is that the field can hold something that is not a level. If the shown level is 0 and `TurnLeftPrivilege` runs, the getter gives 0, the subtraction gives -1, and the setter stores -1 because it is below the cap. The next read reports 0 again, so the player sees nothing odd. Anyone who later reads the field directly, or inspects it while debugging, gets -1 for a panel that displays 0.

The second awkwardness is the pairing of steps. `setCurLevel`, `TurnLeftPrivilege` and `TurnRightPrivilege` each assign the property and then call `updatePrivilege`. Forgetting the second call in a new method would leave the old level on screen with no error. These are really one operation, showing a given level, so I want one private method, `showLevel`, that bounds the level, stores it and redraws. The three public methods then only say which level they want.

With that in place the property has no work left. I make `vipLevel4Show` a plain int field and drop the underscored one. Keeping the name means code that reads the shown level continues to read it under the same name, and what it reads is already bounded. The bounding becomes `Mathf.Clamp(level, 0, vipMaxLevel4Show)`, which states both ends in one expression and comes from `UnityEngine`, the library this `MonoBehaviour` already rests on.

I did consider keeping the property and just moving the lower bound into its setter. That would fix the negative value, but it would leave a backing field, a getter that does nothing, and three copies of the assign-then-redraw pair. Redrawing from inside the setter would remove the pair, but then an innocent-looking assignment would rebuild the panel. A method with a verb for a name is more honest about that.

Order matters in `setCurLevel`. The cap depends on the player's own level: below 10 it is 10, and from 10 up it is the highest key in `Data.Vip.items`. So `this.vipLevel` has to be recorded before the shown level is bounded, as it is now, and I leave that assignment first. For a level 3 player the present lines store 3 against a cap of 10, and the new ones do the same. If that player has paged to 10 and `TurnRightPrivilege` runs, the request is 11 and both versions settle on 10. For the left step from 0, the request is -1 in both, the level shown is 0 in both, and only the stored number differs: -1 today, 0 afterwards. Stepping right from there gives 1 either way.

The other end of the range has its own detour. `vipLevelMax` copies the keys into a list and then calls `Max` on it twice, once for the log message and once for the return value. `Max` works on the keys directly, so I take it once into a local and use that for both. The log text stays as it is, and an empty table still throws there, since `Max` over no integers throws with or without the list. `System.Linq` is still needed for it.

Nothing changes for callers. The main city panel and the VIP panel both call `setCurLevel` with an int level, and its signature stays, as do the names of the two turn methods, which are probably wired to the arrow buttons. The comment at the top of the class says that each method calls `updatePrivilege` itself, which stops being true, so it has to describe the route through `showLevel` instead.

A test should pin down the ends of the range: a left step from 0 shows 0 and a following right step shows 1; a level 3 player stepping right from 10 stays at 10; and a player at level 10 or above can page up to the highest key but not beyond it. It is also worth checking that moving the panel from a high-level player to a low one through `setCurLevel` shows the new player's level, with the new cap in force.

@@ -1,7 +1,7 @@
 /*
  * Shows one VIP level's privileges at a time. setCurLevel records the player's level and shows it,
- * the turn methods step the shown level, and each then calls updatePrivilege to rebuild the
- * arrows, title and text.
+ * and the turn methods step the shown level. All of them go through showLevel, which keeps the
+ * level in range and calls updatePrivilege to rebuild the arrows, title and text.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,26 +9,14 @@
 public class VIPPrivilegePanel : MonoBehaviour {
     int vipLevel = 0;
 
-    int _vipLevel4Show = 0;
+    // The level on display. Only showLevel writes it, so it is always in range.
+    int vipLevel4Show = 0;
 
     int vipLevelMax {
         get {
-            var list = Data.Vip.items.Keys.ToList();
-            Debug.Log("vip max........." + list.Max());
-            return list.Max();
-        }
-    }
-
-    int vipLevel4Show {
-        get {
-            return _vipLevel4Show >= 0 ? _vipLevel4Show : 0;
-        }
-
-        // Clamps only the upper end. A negative value is stored, but the getter reads it as 0, so
-        // stepping left from 0 stays at 0.
-        set {
-            var vipMaxLevel = vipMaxLevel4Show;
-            _vipLevel4Show = value <= vipMaxLevel ? value : vipMaxLevel;
+            var max = Data.Vip.items.Keys.Max();
+            Debug.Log("vip max........." + max);
+            return max;
         }
     }
 
@@ -44,7 +32,13 @@
 
     public void setCurLevel(int vipLevel) {
         this.vipLevel = vipLevel;
-        vipLevel4Show = vipLevel;
+        showLevel(vipLevel);
+    }
+
+    // Shows the given level, or the nearer end of 0..vipMaxLevel4Show if it lies outside, so
+    // stepping left from 0 stays at 0 and stepping right from the cap stays at the cap.
+    void showLevel(int level) {
+        vipLevel4Show = Mathf.Clamp(level, 0, vipMaxLevel4Show);
         updatePrivilege();
     }
 
@@ -61,13 +55,11 @@
     }
 
     public void TurnLeftPrivilege() {
-        vipLevel4Show -= 1;
-        updatePrivilege();
+        showLevel(vipLevel4Show - 1);
     }
 
     public void TurnRightPrivilege() {
-        vipLevel4Show += 1;
-        updatePrivilege();
+        showLevel(vipLevel4Show + 1);
     }
 
 
